The expand selection command only works one way. Once a user has opened a large selection of update targets or rollout targets, this command cannot close those same rows again, so they must be folded some other way.

Let a caller ask for the opposite by passing the boolean false as the first command parameter. The selected rows should then collapse in the monitor and in the rollout manager, and the command should be available for any selection in either view, whether or not a rollout target can expand. Without that parameter, expanding must work as it does today.

The command receives a parameters array in both GetCommandState and OnExecute, yet neither uses it for anything. Execution writes the constant true into IsExpanded for every selected monitor row and for every rollout row whose CanExpand is set. The direction is therefore fixed in two assignments, and a caller who wants the same selection folded has nothing to ask for. The need is small: let the first parameter choose the direction, and make both the state and the execution respect it.

I considered flipping each row instead, so that a second run would undo the first. That would make a mixed selection swap its open and closed rows, which is rarely what anyone wants, and it would change what a caller without parameters gets. An explicit boolean is predictable. The command is created through the container and also exposed as an ICommand property on the rollout manager view model, so I leave the constructor alone and carry the choice in the parameters that already arrive with each call.

The reading of the parameter belongs in one private helper, because the state and the execution must never disagree about the direction. It returns true for a null array, for an empty one, and for a first value that is not a boolean. Only a boxed false gives false. That keeps expansion as the default for anything a caller passes for another reason. It also means the text "False" still expands, so a binding has to supply a real boolean. I prefer that to parsing strings, which would widen the set of values that suddenly mean something new.

CanExpand needs some thought. Today a rollout selection enables the command only if at least one target reports it, and execution skips the others. For collapsing I do not want to consult it at all. The name speaks of opening, and it may well turn false once a target is already open, in which case checking it would block exactly the rows worth closing. Setting IsExpanded to false on a row that never opens should be harmless. So the rollout check becomes: there is a selection, and either collapsing is requested or some target can expand.

Take two rollout targets, both with CanExpand false, and a first parameter of false. At present the state check falls through to Disabled, and an execution would leave both alone. With the new condition the state is Enabled and both get IsExpanded set to false. Take the same targets with no parameter: the helper gives true, no target can expand, and the result is still Disabled. In the monitor, three selected rows with the parameter false are all set to true today and will all be set to false.

Collapsing brings one hazard that expanding hardly has. If a parent and one of its children are both selected, folding the parent may drop the child from the selection, and the rollout loop currently walks the mediator's result directly. Should that result be a live collection, changing it during the loop would throw. I take a list of it first, as the state check already does. For expansion the same targets are visited in the same order, as long as the selection holds still. The monitor loop runs over selectedTargets, which is already an array.

A few comments have to follow. The note about the monitor being enabled even when every row is expanded should speak of the requested state, and the one about direct enumeration becomes false and needs replacing. The file header should mention the parameter, since that is where a caller would look for it. It still has to be checked that the framework passes the same parameters to the state query as to the execution; otherwise a collapse entry could appear disabled for rollout targets that cannot expand.

Tests should pin down both directions in both views. For rollout targets, a mixed selection with no parameter opens only the expandable ones, while false closes all of them. An empty rollout selection stays disabled even with false. A null array, an empty array, true and an unrelated object should all behave as expansion. One more case is worth having: a mediator whose selection shrinks when a target collapses, to show that the loop still reaches every target.

@@ -3,7 +3,8 @@
  * model in the monitor, or rollout targets supplied by the mediator in the rollout manager. In the
  * monitor, any selection enables the command. In the rollout view, at least one selected target
  * must report CanExpand. When it runs, only targets that allow expansion are opened on the rollout
- * side.
+ * side. Passing false as the first command parameter collapses the selection instead. CanExpand
+ * is not consulted then, so any selection enables the command in either view.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,10 @@
         [SonarSuppression("S1309", "S1066")]
         public override CommandStates GetCommandState(object context, params object[] parameters)
         {
+            var expand = IsExpandRequested(parameters);
+
             // In the monitor view the command is enabled for any selection, even when every row is
-            // already expanded.
+            // already in the requested state.
             if (commandMediator.IsUpdateMonitor()
                 && ViewModel != null
                 && ViewModel.SelectedTargets.Any())
@@ -47,7 +50,8 @@
             {
                 // The mediator's selection is materialised once so both checks see the same items.
                 var rolloutTargets = commandMediator.GetSelectedRolloutTargets().ToList();
-                if (rolloutTargets.Any() && rolloutTargets.Any(t => t.CanExpand))
+                // Only expanding depends on CanExpand, collapsing is possible for any selection.
+                if (rolloutTargets.Any() && (!expand || rolloutTargets.Any(t => t.CanExpand)))
                 {
                     return CommandStates.Enabled;
                 }
@@ -56,8 +60,23 @@
             return CommandStates.Disabled;
         }
 
+        // The first parameter selects the direction. Only an explicit false asks for a collapse, a
+        // missing parameter or one of another type keeps the default of expanding.
+        private static bool IsExpandRequested(object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return true;
+            }
+
+            var requested = parameters[0] as bool?;
+            return requested ?? true;
+        }
+
         protected override void OnExecute(object context, params object[] parameters)
         {
+            var expand = IsExpandRequested(parameters);
+
             if (commandMediator.IsUpdateMonitor())
             {
                 // A missing view model or selection returns from the whole method, which also
@@ -71,22 +90,22 @@
 
                 foreach (var target in selectedTargets)
                 {
-                    target.IsExpanded = true;
+                    target.IsExpanded = expand;
                 }
             }
 
             if (commandMediator.IsRolloutManager())
             {
-                var rolloutTargets = commandMediator.GetSelectedRolloutTargets();
-                // The selection is enumerated directly here rather than through a materialised
+                // Collapsing a row may change the selection, so the loop runs over a materialised
                 // list.
+                var rolloutTargets = commandMediator.GetSelectedRolloutTargets().ToList();
                 foreach (var rolloutTarget in rolloutTargets)
                 {
-                    // Targets that cannot expand are left as they are, so a mixed selection opens
-                    // only the expandable ones.
-                    if (rolloutTarget.CanExpand)
+                    // When expanding, targets that cannot expand are left as they are, so a mixed
+                    // selection opens only the expandable ones. Collapsing applies to all of them.
+                    if (!expand || rolloutTarget.CanExpand)
                     {
-                        rolloutTarget.IsExpanded = true;
+                        rolloutTarget.IsExpanded = expand;
                     }
                 }
             }
